The view carries the teacher's Latin-script first and last name parts, but unlike the local-script name it has no ready-made full name. Each screen that wants it has to join the parts itself and deal with missing parts. Provide a read-only Latin full name that reads cleanly when either part is missing.

Right now the only computed member is TeacherFullName. It formats Teacher_FName and Teacher_LName with "{0}  {1}", which puts two spaces between the parts and turns a null part into an empty string. Teacher_LFName and Teacher_LLName are plain stored strings, and nothing combines them. Any view that wants to show the teacher's Latin name has to concatenate the two itself. If it copies the existing format, a teacher with only a first name recorded shows up as "Ali  " with trailing spaces.

I don't want to change TeacherFullName. Its exact output is established behaviour that screens probably already bind to, so I leave it as it is. I add a separate read-only member next to it for the Latin parts. I won't copy its string.Format approach, because that is exactly what produces the padding. The new getter treats null or whitespace-only parts as absent and trims the parts it keeps. It joins two present parts with one space, returns the single part when only one is present, and returns an empty string when neither is. It has no setter, so it matches TeacherFullName and is rebuilt on every read, which keeps it in step when the name parts are set later.

The file header currently says that every member except TeacherFullName is a stored value and that TeacherFullName is the only computed member. That becomes false, so I reword it to cover both computed members. The new member gets its own summary describing the skipping and trimming rules.

Some examples. With Teacher_LFName "Ali" and Teacher_LLName null, there is no member today, and a caller copying the existing pattern would get "Ali  ". The new member gives "Ali". With " Reza " and "Karimi" it gives "Reza Karimi". With both null or blank it gives "". A test should pin these three cases, plus a null first part with "Karimi" giving "Karimi". It should also check that TeacherFullName still returns "X  " for "X" and null.

@@ -1,9 +1,9 @@
 /*
  * Describes one registration from the student's side: money amounts, class dates, exam and score
  * references, status flags, ranking and count fields, and the names of the class, course, teacher,
- * term, department and exam. Every member except TeacherFullName is a stored, settable value with
- * no logic. TeacherFullName is the only computed member and is rebuilt from the teacher name parts
- * on each read.
+ * term, department and exam. Every member except TeacherFullName and TeacherLatinFullName is a
+ * stored, settable value with no logic. Those two are the only computed members and are rebuilt
+ * from the teacher name parts on each read.
  */
 using System;
 
@@ -121,6 +121,23 @@
         /// </summary>
         public string TeacherFullName => string.Format("{0}  {1}", Teacher_FName, Teacher_LName);
 
+        /// <summary>
+        /// Read-only Latin-script full name built from Teacher_LFName and Teacher_LLName on every read.
+        /// Null or blank parts are skipped and kept parts are trimmed and joined with a single space,
+        /// so "X" and null give "X", and two missing parts give an empty string. It has no setter.
+        /// </summary>
+        public string TeacherLatinFullName
+        {
+            get
+            {
+                string first = string.IsNullOrWhiteSpace(Teacher_LFName) ? null : Teacher_LFName.Trim();
+                string last = string.IsNullOrWhiteSpace(Teacher_LLName) ? null : Teacher_LLName.Trim();
+                if (first == null)
+                    return last ?? string.Empty;
+                return last == null ? first : first + " " + last;
+            }
+        }
+
         public RegistrationStudent()
         {
         }
